The Boccette rules texts cannot be translated properly. Each rule body is built from several separately translated pieces joined in Italian order, and some of the cuts fall mid-sentence. "Forza = velocità" is split from "della boccetta", and the sentence about which knocked-down pins count is split at a semicolon. A translator gets meaningless fragments and cannot reorder words or sentences across the joins. Each rule title and each rule body should reach the translation layer as one whole text. Untranslated Italian output must stay exactly as it reads today.

Today the `Rules` property builds three (title, text) pairs. Each title is a single `L.T` call. Each body is a sum of several `L.T` calls: four for the scoring rule, two for the irregular-shots rule and two for the hand-shot rule. So a single read of `Rules` makes eleven lookups, and the translation layer sees eight body fragments instead of three body texts.

The split points are layout choices, not always sentence boundaries. The hand-shot body breaks after "Forza = velocità " and resumes with "della boccetta. Punto alto = ...". The noun phrase "velocità della boccetta" is cut in half, so no translation can render it as a unit. In English the words would naturally flip to "boccetta speed", which is impossible when the two halves are translated separately and then glued back in Italian order.

The scoring body has the same problem. The third fragment ends with "(o di carambola); " and the fourth starts "dritti sui birilli ...". One sentence that contrasts what counts for you with what goes to the opponent is handed over as two unrelated keys. The irregular-shots body splits a dash-separated list of faults between its second and third item, so a translator sees a fragment that opens on a bare infinitive.

The root cause is that concatenation happens after translation rather than before it. My fix is to move the `+` inside the `L.T` call. The same string literals stay on the same lines, joined with `+` as the argument of one `L.T` per body. The C# compiler folds the concatenation of string literals into a single constant. The key each body is looked up under is therefore exactly the text that used to be assembled from the fragments, trailing spaces included, and the source stays as readable as before.

The code suggests a few alternatives, and I reject them. I could put each body on one very long literal line. That gives the same key, but it ruins the readability the current wrapping was clearly meant to give. I could hoist the bodies into constant fields, but that moves the text away from where it is used, for no gain. I could keep separate lookups but re-cut them on sentence boundaries. That would still stop a translator from merging, splitting or reordering sentences, and the scoring text's semicolon-joined sentence has no clean cut at all. Format placeholders don't apply because nothing in these texts is parametric.

For an example, take the hand-shot rule with no translation available, where `L.T` probably returns its input. Today the body is the two fragments concatenated: "Click sul panno (prima della riga a 20 cm) per scegliere da dove lasciare la boccetta. Forza = velocità della boccetta. Punto alto = la boccetta rotola subito, basso = striscia; laterale = effetto." After the fix, the constant argument is that exact string, so the displayed text is identical character for character. The scoring body works the same way: today's four concatenated pieces equal the single folded key, starting "Accosto a fine giocata:" and ending "Boccetta avversaria in buca 2.". What changes is the case where a translation exists. Today the translation for "della boccetta. Punto alto = ..." is appended after whatever "... Forza = velocità " became. Afterwards one translated string replaces the whole body.

There is one knock-on effect. Translation catalogs that hold entries keyed on the old fragments will no longer match. Until they are re-keyed to the whole bodies, those bodies probably fall back to the Italian source text. That still has to be checked against how `L.T` handles a missing key. It is the intended consequence, because the fragment entries cannot express correct translations anyway. Titles, `Name` and `Description` already use single calls and are untouched.

Two comments need updating. The doc comment on `Rules` says each body is several `L.T` fragments joined with `+`, which becomes false, so I rewrite it to say that each body is one lookup over its whole text. The file header says every user-facing string passes through `L.T`. That stays true, but I sharpen it to state that whole texts are passed, never pieces joined afterwards, so the rule is explicit for whoever adds the next rule. `Rules` stays expression-bodied and is still rebuilt on every read. I leave that alone, since it is not the problem here.

A test should pin down two things. First, with an identity translator each of the three bodies must equal today's concatenated strings exactly, including the spaces at the former joins. Second, with a recording translator one read of `Rules` must produce exactly six lookups, the three titles and three whole bodies. One of those recorded keys must be the full hand-shot body, showing that "velocità della boccetta" arrives unbroken. The assets, the session creation and the description are outside this concern and keep their current behaviour.

@@ -3,7 +3,8 @@
  * BoccetteSession over a new Simulation set up from BoccetteSpecs (table, boccetta, pin, castello
  * and ball list) plus the caller's physics and environment, and the session keeps a reference to
  * this module. The rules texts and the asset sizes the catalog needs are also derived here, with
- * every user-facing string passed through L.T.
+ * every user-facing string passed through L.T as one whole text, never as pieces that are
+ * translated separately and joined afterwards.
  */
 using Solvafen.Core.Lingue;
 using System.Collections.Generic;
@@ -38,22 +39,25 @@
                 BoccetteSpecs.Pin, physics, environment, BoccetteSpecs.Castello(), BoccetteSpecs.Balls), this);
 
         /// <summary>
-        /// Expression-bodied, so the array and all its L.T lookups are rebuilt on every read; each
-        /// body is several L.T fragments joined with +.
+        /// Expression-bodied, so the array and all its L.T lookups are rebuilt on every read. Each
+        /// title and each body is a single L.T lookup over its whole text: the body literals are
+        /// joined with + inside the call, so the compiler folds them into one constant key and a
+        /// translation can reorder or rephrase a rule freely instead of receiving sentence
+        /// fragments that would be glued back together in Italian order.
         /// </summary>
         public IReadOnlyList<(string Title, string Text)> Rules => new[]
         {
             (L.T("Punti (FIBiS, Boccette con buche)"),
-                L.T("Accosto a fine giocata: le tue boccette più vicine al pallino della migliore avversaria valgono 1 / 3 / 5 / 8. ")
-              + L.T("Birilli: laterali 2, rosso 4, rosso da solo 5; +1 ciascuno se la tua boccetta tocca prima una sponda. ")
-              + L.T("Contano se li abbattono il pallino o le boccette avversarie DOPO una sponda (o di carambola); ")
-              + L.T("dritti sui birilli (friso, fisso) o con le tue boccette vanno all'avversario. Boccetta avversaria in buca 2.")),
+                L.T("Accosto a fine giocata: le tue boccette più vicine al pallino della migliore avversaria valgono 1 / 3 / 5 / 8. "
+                  + "Birilli: laterali 2, rosso 4, rosso da solo 5; +1 ciascuno se la tua boccetta tocca prima una sponda. "
+                  + "Contano se li abbattono il pallino o le boccette avversarie DOPO una sponda (o di carambola); "
+                  + "dritti sui birilli (friso, fisso) o con le tue boccette vanno all'avversario. Boccetta avversaria in buca 2.")),
             (L.T("Tiri irregolari: boccetta annullata e tavolo rimesso com'era"),
-                L.T("Abbattere i birilli con la propria boccetta - toccare una sponda lunga nel quadrato inferiore - ")
-              + L.T("bocciare una bilia non del tutto oltre la mezzeria. All'acchito il pallino va colpito direttamente.")),
+                L.T("Abbattere i birilli con la propria boccetta - toccare una sponda lunga nel quadrato inferiore - "
+                  + "bocciare una bilia non del tutto oltre la mezzeria. All'acchito il pallino va colpito direttamente.")),
             (L.T("Tiro a mano"),
-                L.T("Click sul panno (prima della riga a 20 cm) per scegliere da dove lasciare la boccetta. Forza = velocità ")
-              + L.T("della boccetta. Punto alto = la boccetta rotola subito, basso = striscia; laterale = effetto.")),
+                L.T("Click sul panno (prima della riga a 20 cm) per scegliere da dove lasciare la boccetta. Forza = velocità "
+                  + "della boccetta. Punto alto = la boccetta rotola subito, basso = striscia; laterale = effetto.")),
         };
 
         public IEnumerable<AssetCatalog.AssetDef> Assets
